The gameplay tests can pass for the wrong reason. The win test accepts a round that is already won when the key is picked up, before the rabbit reaches the cage. It also checks that the gold is gone without ever checking that it was there. The saw test never establishes that the rabbit is alive at its start tile, in the first attempt, before it swipes. Each test should confirm the state it starts from, and that the round is still open until the step meant to decide it, so that a premature win or loss fails clearly.

These tests mostly assert what is true after a step and say little about what was true before it. That is a logic fault in the tests: an outcome gets credited to the cage or the saw without proof that it had not happened earlier. In GoldKeyAndCage_WinTheRound the level is loaded, the rabbit moves east, and the first assertions come only after that move. In the saw test only the blade's position is checked before the swipe.

The clearest case is the win. After the second move the test asks only whether the inventory holds key_cage_lock_metal, then moves again and waits until gameState.HasEnded is true and isRoundActive is false. Suppose a regression ends the round as soon as the key is picked up. The key is still in the inventory, so that assertion holds, and the wait is satisfied at once because the round is already over. The last move is then irrelevant, and the test would probably still report a win. With the new check the same regression stops at the key: HasEnded is true where false is required, and the message says the round has already ended.

The gold has a quieter version of the same flaw. The test asserts that EntityWithObjectId("gold-1") returns null after the first move. That lookup gives null for collected gold, but it would presumably also give null if the entity had never spawned or carried another id. So I want the entity present before the move and absent after it. The same reasoning applies to the gold count, which should go from 0 to 1, and to the key, which should be missing at the start and still missing on the gold tile, so that only the key tile can explain it.

What these points share is a single state: the round has not ended, its result is Undecided, and a living rabbit stands on a known tile. I put that in one helper taking the tile coordinates and a short phrase for the moment being checked. The helper runs several times in one test, so without the phrase a failure would not say which step went wrong. The centre follows the convention the tests already use: tile (1, 0) gives (1.5, 0.5), and tile (0, 0) gives (0.5, 0.5).

I considered running the check inside Play, since every test starts there. But Play accepts any tiles, and a later level may well place the rabbit somewhere other than (0, 0), so Play would need to know the layout or accept an extra argument. It also would not help between the gold, the key and the cage, which is where the worst gap is. An explicit call in each test keeps the expected tile next to the level that defines it. The movement test gets the same starting check, so that a later arrival on ground-1-0 is known to have begun at (0, 0).

I leave isRoundActive out of the helper on purpose. The movement test reads it after a move, but I cannot tell from these tests whether it is already true before the first swipe; it may only be set once play begins. HasEnded and the end result answer the question that matters, namely whether something has already decided the round. The null check comes before the rabbit's position is read, so a dead or missing rabbit gives a readable failure instead of an exception from the WorldCenter() call.

In the saw test the blade sits over tile (1, 0), next to the rabbit. If its reach were too wide and it killed the rabbit at spawn, nothing before the swipe would notice. The open-round check on tile (0, 0) settles that. I also assert that roundResult.attempt is 1 at this point. The later wait is for attempt to equal 2, and that wait means little unless the count is known to start below it. I check it before the swipe, not after the loss, because the moment at which the counter advances is the scene's business and the test should not fix it.

After the restart the test compares the rabbit's centre with (0.5, 0.5) and the result with Undecided. The helper makes both comparisons and also requires a rabbit that is not destroyed and a round that has not ended, so it can stand in for them without loosening anything. I add that the blade is back at (1.5, 0.5). Otherwise a restart that brought back the rabbit but lost the saw would still count as the same level played again.

The opening comment should also say that the round stays undecided until the cage, since that becomes part of what the win test pins down. No helper outside this class needs to change, and the new assertions use only members the tests already call. One thing to confirm on a first run is that roundResult is available right after the first spawn; it is already read after a restart, so it probably is.

@@ -1,6 +1,7 @@
 /*
  * Plays locally built levels in the gameplay scene and checks that the rabbit moves one tile per
- * swipe, that gold, the cage key and the cage win the round, and that a saw kills the rabbit.
+ * swipe, that gold, the cage key and the cage win the round, which stays undecided until the rabbit
+ * reaches the cage, and that a saw kills the rabbit.
  * After a loss, the round restarts as attempt 2. Tile (x, y) has its world centre at (x + 0.5, y +
  * 0.5).
  */
@@ -33,10 +34,26 @@
             yield return UntilSpawned();
         }
 
+        /// <summary>
+        /// Checks that nothing has decided the round yet and that a living rabbit stands on tile
+        /// (x, y), so that a later win or loss can only come from the steps that follow.
+        /// </summary>
+        void AssertRoundOpenWithRabbitOn(int x, int y, string when)
+        {
+            Assert.IsFalse(gameplayManager.gameState.HasEnded, when + ": the round has already ended");
+            Assert.AreEqual(RoundResult.EndResult.Undecided, gameplayManager.gameState.roundResult.endResult,
+                when + ": the round is already decided");
+            Assert.IsNotNull(rabbit, when + ": there is no rabbit");
+            Assert.IsFalse(rabbit.IsDestroyed(), when + ": the rabbit is destroyed");
+            Assert.AreEqual(new Vector2(x + 0.5f, y + 0.5f), rabbit.WorldCenter(),
+                when + ": the rabbit is on the wrong tile");
+        }
+
         [UnityTest]
         public IEnumerator RabbitMovesOntoTheNextGround()
         {
             yield return Play(GroundTile(0, 0, "rabbit"), GroundTile(1, 0), GroundTile(2, 0));
+            AssertRoundOpenWithRabbitOn(0, 0, "before the move");
             yield return Move(gameplayManager, Direction.East);
             // Ground tiles made by GroundTile are named ground-x-y, so one step east from (0, 0)
             // lands on ground-1-0, centred at (1.5, 0.5).
@@ -50,11 +67,21 @@
         {
             yield return Play(GroundTile(0, 0, "rabbit"), GroundTile(1, 0, "gold", "gold-1"), GroundTile(2, 0, "key_cage_lock_metal"),
                 GroundTile(3, 0, "cage_lock_metal"));
+            // The gold must be there, and the key not yet held, for the pickups below to mean
+            // anything.
+            AssertRoundOpenWithRabbitOn(0, 0, "before the first move");
+            Assert.AreEqual(0, gameplayManager.gameState.goldIndexesFoundThisRound.Count);
+            Assert.IsNotNull(gameplayManager.environment.EntityWithObjectId("gold-1"));
+            Assert.IsNull(rabbit.itemInventoryComponent.ItemWithName("key_cage_lock_metal"));
             yield return Move(gameplayManager, Direction.East);
             Assert.AreEqual(1, gameplayManager.gameState.goldIndexesFoundThisRound.Count);
             Assert.IsNull(gameplayManager.environment.EntityWithObjectId("gold-1"));
+            Assert.IsNull(rabbit.itemInventoryComponent.ItemWithName("key_cage_lock_metal"));
+            AssertRoundOpenWithRabbitOn(1, 0, "after the gold");
             yield return Move(gameplayManager, Direction.East);
             Assert.IsNotNull(rabbit.itemInventoryComponent.ItemWithName("key_cage_lock_metal"));
+            // Gold and key alone must not win: only the step onto the cage may end the round.
+            AssertRoundOpenWithRabbitOn(2, 0, "after the key");
             yield return Move(gameplayManager, Direction.East);
             // The round counts as over only once it has ended and is no longer active.
             yield return Until(() => gameplayManager.gameState.HasEnded && !gameplayManager.isRoundActive, 3);
@@ -70,6 +97,10 @@
             var saw = new TileObject("saw_rotating_metal", "saw").WithStartRotation(270).WithOffState();
             yield return Play(GroundTile(0, 0, "rabbit"), GroundTile(1, 0), TileAt(2, 0, new TileObject("ground", "ground-2-0"), saw));
             Assert.AreEqual(new Vector2(1.5f, 0.5f), gameplayManager.environment.EntityWithObjectId("saw-saw").WorldCenter());
+            // The blade next to the rabbit must not reach it at its start tile, and the count of
+            // attempts must start at 1 for the wait for attempt 2 to show a restart.
+            AssertRoundOpenWithRabbitOn(0, 0, "before the swipe");
+            Assert.AreEqual(1, gameplayManager.gameState.roundResult.attempt);
             // A swipe, not the Move helper: the rabbit dies on the way, so the test waits for the
             // round to end rather than for the move to finish.
             yield return Swipe(gameplayManager, Direction.East);
@@ -82,8 +113,11 @@
             // allowed.
             yield return Until(() => gameplayManager.gameState.roundResult.attempt == 2, GameplayScene.RESET_DELAY + 1);
             yield return UntilSpawned();
-            Assert.AreEqual(new Vector2(0.5f, 0.5f), rabbit.WorldCenter());
-            Assert.AreEqual(RoundResult.EndResult.Undecided, gameplayManager.gameState.roundResult.endResult);
+            // The same level is back: a living rabbit at its start and the blade over (1, 0).
+            AssertRoundOpenWithRabbitOn(0, 0, "after the restart");
+            var sawAfterRestart = gameplayManager.environment.EntityWithObjectId("saw-saw");
+            Assert.IsNotNull(sawAfterRestart, "after the restart: there is no saw");
+            Assert.AreEqual(new Vector2(1.5f, 0.5f), sawAfterRestart.WorldCenter());
         }
     }
 }
